Each event keeps several numbered setups of tuning variables, but there is no way to start a new setup from an existing one. A maintainer who has tuned setup 1 and wants to try a variation in setup 2, or push one setup to every slot, has to edit each variable by hand or reach into the dictionaries, where the setups end up sharing the same variable objects. We want a proper way to duplicate one setup into another, or into all the others. The copy must be independent of its source, and it may optionally be saved straight away.

Today a setup is a Setup object holding a dictionary of named Variable instances plus a setupNotSavedYet flag. listSetups holds nSetups of them. The only ways to fill a setup are LoadSetup, which parses an XML document, and direct writes to the dictionary. SaveSetup writes one setup to its numbered file. AffectVariables pushes one setup onto the instance's public fields. Nothing moves variables between setups, although the class already carries a private indexCopySetup field that nothing reads or writes, which suggests copying was always meant to exist.

The obvious shortcut a caller might take is to assign one setup's dicoVariables to another, or to add the same Variable objects to both dictionaries. Both share references. Variable is a class, so changing value on setup 2 also changes setup 1. In the first form, a later LoadSetup on either index calls dicoVariables.Clear() and empties both. Neither shortcut sets setupNotSavedYet, so the destination claims to be saved while its file still holds the old numbers.

I want the copy to be a deep one at the level that matters. Variable only holds a string and three floats, so a copy constructor that takes another Variable and copies name, min, max and value gives a fully independent object. The strings are immutable, so sharing them is harmless. I put the per-setup logic on Setup itself as CopyFrom(Setup source). It clears its own dictionary, adds a new Variable for each entry of the source under the same key, and sets setupNotSavedYet to true. The flag's meaning fits: the setup now differs from what its file holds until somebody saves it. I keep the dictionary key equal to the source key rather than the variable name. The two always match for data that comes from LoadSetup, and this way a copy mirrors the source exactly.

One trap in CopyFrom is copying a setup onto itself. Clearing first and then enumerating the same dictionary would leave it empty. So CopyFrom returns immediately when source is this. The public entry point also returns early when the two indices are equal. That way a self-copy is a true no-op and does not even flip the unsaved flag.

On the class I add CopySetup(int indexSource, int indexDestination, bool saveNow). It records the source in indexCopySetup, which finally gives that field a meaning, and delegates to CopyFrom. When saveNow is true it calls SaveSetup on the destination. That writes the copy to the destination's own file and clears the flag again, because SaveSetup already does that after the writer closes. I considered always saving. A maintainer experimenting with values may not want to overwrite a file on every copy, though, and the unsaved flag already exists to describe that state, so saving stays the caller's choice. I give the bool explicitly rather than as an optional parameter, to match how the rest of the class declares its methods.

I also considered re-applying the fields automatically when the destination is the current setup. indexCurrSetup starts at 0 and is only meaningful after AffectVariables has run. An automatic apply could therefore push values onto fields of an instance that never asked for them. So CopySetup never touches the fields. A caller that copies onto the setup it is using calls AffectVariables itself, as the event scripts already do with AffectVariables(0).

The second need is copying one setup into every other. CopySetupToAll(int indexSource, bool saveNow) loops over listSetups and calls CopySetup for every index other than the source. The source is left untouched and keeps its saved state. Every other setup gets its own independent copy, and each of them is saved when saveNow is set.

Index handling follows the rest of the class. LoadSetup, SaveSetup and AffectVariables all index listSetups directly and let an out-of-range index throw, so CopySetup does the same. An invalid source or destination throws ArgumentOutOfRangeException from the list indexer before anything is cleared, because both list lookups happen before CopyFrom runs. CopySetupToAll with an invalid source throws on its first iteration. The one quiet case is an empty listSetups, where the loop simply does nothing, which matches AffectVariables doing nothing when there are no setups.

An example. Say setup 0 holds a variable "speed" with min 0, max 5, value 2.5, and setup 1 holds "speed" with value 1. Today, handing setup 0's dictionary to setup 1 and then setting setup 1's speed to 3 also makes setup 0 read 3. Both report setupNotSavedYet false. After CopySetup(0, 1, false), setup 1 holds a fresh Variable "speed" with 0, 5, 2.5 and is flagged unsaved. Setting its value to 3 leaves setup 0 at 2.5. With CopySetup(0, 1, true), the file SetupFileName(1) names, ending in "_Setup_2.xml", is rewritten with speed at 2.5 and the flag goes back to false.

A second example. With three setups, CopySetupToAll(1, false) leaves setup 1 as it was and replaces setups 0 and 2 with copies of it, both flagged unsaved. Variables that existed only in setup 0 or 2 are gone, because CopyFrom clears the destination before copying. That is deliberate: a copy means the destination becomes exactly the source. Merging would leave stale variables behind that SaveSetup would then write out.

Nothing existing changes behaviour. The Variable constructor with four arguments stays. Setup gains only a method. indexCopySetup stays private and is merely assigned. LoadSetup, SaveSetup, InitSetups and AffectVariables are untouched, so every subclass calling awake, InitSetups or AffectVariables(0) gets the same results. The class summary gains a sentence about copying, and indexCopySetup gets a comment saying what it now holds.

A test should pin down several things: independence, by copying, changing the destination's value and checking the source; the unsaved flag after a copy without saving, and its reset after saving; self-copy leaving both contents and flag untouched; and CopySetupToAll leaving the source alone while every other setup matches it key for key.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps nSetups numbered sets of named float variables, each saved as an XML file under
 /// persistentDataPath. AffectVariables copies one set onto this instance's public fields by
-/// reflection.
+/// reflection. CopySetup duplicates one set into another, and CopySetupToAll into every other
+/// set, each copy holding its own independent variables.
 /// </summary>
 public class EventVariables : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 	public GUISkin guiSkinScrollView;
 
 	private int indexCurrSetup;
+	// Source index of the last copy made by CopySetup.
 	private int indexCopySetup;
 	private bool showSetup;
 	private Vector2 scrollViewPosition = Vector2.zero;
@@ -35,6 +37,19 @@
 	public class Setup {
 		public bool setupNotSavedYet;
 		public Dictionary<string, Variable> dicoVariables = new Dictionary<string, Variable>();
+
+		// Replaces every variable of this setup with an independent copy of the source's variables,
+		// so later changes to one setup never show in the other. The result is marked unsaved.
+		// Copying a setup onto itself does nothing.
+		public void CopyFrom(Setup source) {
+			if (source == this)
+				return;
+			dicoVariables.Clear();
+			foreach (KeyValuePair<string, Variable> pair in source.dicoVariables) {
+				dicoVariables.Add(pair.Key, new Variable(pair.Value));
+			}
+			setupNotSavedYet = true;
+		}
 	}
 
 	public class Variable {
@@ -48,6 +63,13 @@
 			this.min = min;
 			this.max = max;
 			this.value = value;
+		}
+
+		public Variable(Variable other) {
+			this.name = other.name;
+			this.min = other.min;
+			this.max = other.max;
+			this.value = other.value;
 		}
 	}
 	
@@ -91,6 +113,20 @@
 			}
 	}
 	
+	internal void CopySetup(int indexSource, int indexDestination, bool saveNow)
+	{
+		// Both indices must be valid indices into listSetups. Copying a setup onto itself does
+		// nothing and leaves its saved state as it is.
+		if (indexSource == indexDestination)
+			return;
+		indexCopySetup = indexSource;
+		listSetups[indexDestination].CopyFrom(listSetups[indexSource]);
+		// The copy stays in memory, marked unsaved, unless saveNow writes it to the destination's
+		// own file. The fields are not touched: call AffectVariables to apply the copied setup.
+		if (saveNow)
+			SaveSetup(indexDestination);
+	}
+	
 	//-----------------
 	
 	internal void SaveSetup(int indexSetup)
@@ -183,4 +219,14 @@
 			LoadSetup(i);
 		}
 	}
+	
+	internal void CopySetupToAll(int indexSource, bool saveNow)
+	{
+		// Every setup except the source becomes an independent copy of it. The source itself is
+		// left untouched. With no setups nothing happens.
+		for (int i = 0; i < listSetups.Count; i++) {
+			if (i != indexSource)
+				CopySetup(indexSource, i, saveNow);
+		}
+	}
 }
